The level-to-level flight hands over on guesses rather than on what has actually happened. Each leg of the isle's flight waits a computed time and then moves on. That time is measured from the landing zone's own position, not from the isle's, so the next step can start while the isle is still moving. After loading the next level, the code waits a fixed half second and assumes the new StartFlyFrom exists. A slow load then either finds nothing and throws, or picks up the old level's marker. Each step should begin only once the previous one has really finished, and a level that never produces its StartFlyFrom should fail in a controlled way.

The transition coroutine moves the isle in four legs: the lift to the exit marker's height, the flight to the exit marker, and, in the new level, a level flight above the start isle and the descent onto it. Every leg has the same shape. It computes a duration, calls iTween.MoveTo and yields a WaitForSeconds of that duration plus 0.2 seconds. The first leg passes a fixed time of 8.0, so its estimate at least matches the tween. The other three pass a speed of 2.0 and rebuild the time themselves as Vector3.Distance(target, transform.position) / 2.0f.

That transform is not the isle's. The component sits on a child of the isle, which Start takes as landingIsle = transform.parent.gameObject. So the distance is measured from the landing zone object, while the tween moves the isle's pivot. iTween probably derives its own time from the isle's distance over the speed, so the two numbers agree only when the zone sits on the isle's pivot. Suppose the zone is 30 units from ExitFlyTowards and the isle's pivot is 34 units from it. The coroutine waits 15 + 0.2 = 15.2 seconds, but the tween needs about 17. LevelManager.instance.LoadNext() then runs while the isle is still about four units out, and the teleport that follows cuts the tween off wherever it happens to be. With the zone on the far side of the pivot the error runs the other way, and the player sits on a stationary isle for extra seconds.

The level load has the same weakness. After LoadNext the coroutine waits exactly 0.5 seconds and calls GameObject.Find("StartFlyFrom"). The comment there says this gives LoadLevelExCO time to clear the old level and add the new scene. If the load takes longer, Find returns null and startFlyFrom.transform throws, leaving the camera rigid and the isle stranded. If the old level's objects are still around, Find can return the previous level's StartFlyFrom and teleport the isle back into a level that is being torn down.

For the flights, I want to wait for iTween to say it has finished instead of predicting when it will. iTween already supports this through the "oncomplete" and "oncompletetarget" keys in the same Hash the file builds. I will point the target at this component's gameObject and have the callback set a flag. All four legs share the same easing, and three share the same speed, so I will fold them into one coroutine, FlyIsleTo(target, time), which the transition yields on with StartCoroutine. A positive time keeps the first leg's fixed 8 seconds. Zero means fly at flySpeed, which defaults to 2.0 as today. The duration variable then has no users and goes away.

Polling the isle's position until it reaches the target would also work. It needs an arrival tolerance, though, and the isle has a rigidbody whose position may lag or be nudged by the blob. The completion callback is exact and costs nothing.

Relying only on the callback has a risk: if the tween is killed or never completes, the coroutine would hang forever. So the wait still has a deadline. That deadline is the expected flight time, now measured from landingIsle.transform.position, plus flightTimeoutMargin (2 seconds by default). If it passes without the callback, I stop the isle's tweens with iTween.Stop(landingIsle), log a warning and call TeleportTo(target). TeleportTo already carries the blob along by parenting it to the isle, so the isle still ends where the next step expects it. Only the isle's tweens are stopped, so the blob's RotateTo during the descent is not affected.

One timing detail changes. The old 0.2 second pause between legs disappears, because the next leg starts on the frame after the completion callback. Both legs use easeInOutSine, so the isle is already at rest at the end of each one, and no visible jump should result.

For the level load, I replace the fixed wait with a loop that runs each frame. Before calling LoadNext, I record whatever Find("StartFlyFrom") returns in the old level. After it, I look for StartFlyFrom each frame and accept a result only if it is not null and not that recorded object. Unity's overloaded comparison makes this safe once the old object is destroyed: a destroyed previousStart compares equal to null and unequal to any live object. The loop gives up after levelLoadTimeout seconds, 10 by default.

On a timeout the component logs an error. It sets the camera's rigid flag back to false, which the successful path would otherwise do near the end, hides the records panel and destroys itself. Nothing gets broadcast, because OnLanded and OnLevelLanded would tell the rest of the game that a level arrived when none did.

The rest of the coroutine stays as it is: the first leg's target taken from landingIsle.rigidbody.position, the RotateTo on the blob, the lookup of StartIsle, the reparenting, and the final broadcasts. The comments that described the fixed 0.2 second margin, the speed-2 arithmetic and the half-second load wait become false, so they go. The header comment still describes the sequence correctly.

Callers are unaffected. LandingZone adds the component with AddComponent, and the new public fields then take their defaults. LevelManager only counts instances of the type, and that count is still correct because the component still destroys itself on every exit path. No existing member is renamed. TeleportTo keeps its signature and behaviour.

Edge cases remain. A leg with zero distance gives an expected time of zero. iTween should complete it at once, and if it does not, the margin bounds the wait at 2 seconds. Time.time follows the time scale, just as WaitForSeconds did, so pausing the game pauses the deadlines as it paused the old waits. If the start isle sits exactly at StartFlyFrom's height, the second start-isle leg is zero distance and is handled the same way.

A test should place the zone child several units from the isle's pivot and check that LoadNext is not called until the isle is at ExitFlyTowards. It should delay the next level's scene by more than half a second and check that the teleport lands on the new StartFlyFrom, not on the old one and not on a null reference. It should also cover the timeout path: with no StartFlyFrom ever appearing, the camera must be released and the component removed without OnLevelLanded being broadcast.

@@ -13,6 +13,14 @@
 	public GameObject landingIsle;
 	public GameObject exitFlyTowards;
 	public GameObject startFlyFrom;
+	// Flights that are not given a fixed time move the isle at this speed.
+	public float flySpeed = 2.0f;
+	// Extra time a flight may take beyond its expected length before it is cut short.
+	public float flightTimeoutMargin = 2.0f;
+	// Longest wait for the next level's StartFlyFrom to appear after LoadNext.
+	public float levelLoadTimeout = 10.0f;
+	
+	private bool isleFlightDone;
 	
 	private void Start() {
 		Debug.Log("Starting LandingZoneLevelTransition...");
@@ -25,7 +33,6 @@
 	
 	private IEnumerator TransitionCO() {
 		
-		float duration = 0f;
 		LoadingArea.instance.PositionAtExit();
 		landingIsle.GetComponentInChildren<IsleGlowFx>().enabled = true;
 		// Parenting the isle to the manager itself, not to its level root, keeps it out of the
@@ -34,33 +41,30 @@
 		gameObject.AddComponent<PlatformLandedAnimation>();
 		yield return new WaitForSeconds(2.5f);
 		RecordsPanel.instance.Show();
-		duration = 8.0f;
-		iTween.MoveTo(landingIsle,
-			iTween.Hash(
-				"position", landingIsle.rigidbody.position.WithYAt(exitFlyTowards.transform.position.y),
-				"time", duration,
-				"easetype", iTween.EaseType.easeInOutSine
-			)
-		);
-		// Every leg waits for the tween time plus a 0.2 second margin before starting the next.
-		yield return new WaitForSeconds(duration + 0.2f);
+		// Every leg finishes when iTween reports the isle's arrival, not after an estimated time.
+		yield return StartCoroutine(FlyIsleTo(landingIsle.rigidbody.position.WithYAt(exitFlyTowards.transform.position.y), 8.0f));
 		Camera.main.GetComponent<SmoothFollowBlob>().rigid = true;
-		// The tween runs at speed 2, so the wait is distance over 2. For example, 30 units gives
-		// 15 seconds plus the margin.
-		duration = Vector3.Distance(exitFlyTowards.transform.position, transform.position) / 2.0f;
-		iTween.MoveTo(landingIsle,
-			iTween.Hash(
-				"position", exitFlyTowards.transform.position,
-				"speed", 2.0f,
-				"easetype", iTween.EaseType.easeInOutSine
-			)
-		);
-		yield return new WaitForSeconds(duration + 0.2f);
+		yield return StartCoroutine(FlyIsleTo(exitFlyTowards.transform.position, 0f));
+		// The old level's StartFlyFrom may survive a few frames into the load, so it is remembered
+		// and skipped while waiting for the new level's marker to appear.
+		GameObject previousStart = GameObject.Find("StartFlyFrom");
 		LevelManager.instance.LoadNext();
-		// Gives LoadLevelExCO time to clear the old level and add the new scene before its
-		// StartFlyFrom is looked up.
-		yield return new WaitForSeconds(0.5f);
-		startFlyFrom = GameObject.Find("StartFlyFrom");
+		startFlyFrom = null;
+		float loadDeadline = Time.time + levelLoadTimeout;
+		while (startFlyFrom == null && Time.time < loadDeadline) {
+			yield return null;
+			GameObject found = GameObject.Find("StartFlyFrom");
+			if (found != null && found != previousStart) {
+				startFlyFrom = found;
+			}
+		}
+		if (startFlyFrom == null) {
+			Debug.LogError("LandingZoneLevelTransition: no StartFlyFrom in the next level after " + levelLoadTimeout + " seconds.");
+			Camera.main.GetComponent<SmoothFollowBlob>().rigid = false;
+			RecordsPanel.instance.Hide();
+			Destroy(this);
+			yield break;
+		}
 		TeleportTo(startFlyFrom.transform.position);
 		LoadingArea.instance.PositionAtStart();
 		Camera.main.GetComponent<SmoothFollowBlob>().Focus();
@@ -74,15 +78,7 @@
 			// The first leg moves level at the isle's current height to above the start isle. A
 			// second leg then descends onto it.
 			Vector3 target = startFlyFrom.transform.position.WithYAt(landingIsle.transform.position.y);
-			duration = Vector3.Distance(target, transform.position) / 2.0f;
-			iTween.MoveTo(landingIsle,
-				iTween.Hash(
-					"position", target,
-					"speed", 2.0f,
-					"easetype", iTween.EaseType.easeInOutSine
-				)
-			);
-			yield return new WaitForSeconds(duration + 0.2f);
+			yield return StartCoroutine(FlyIsleTo(target, 0f));
 			iTween.RotateTo(
 				Blob.blob.gameObject,
 				iTween.Hash(
@@ -92,15 +88,7 @@
 				)
 			);
 			target = startFlyFrom.transform.position;
-			duration = Vector3.Distance(target, transform.position) / 2.0f;
-			iTween.MoveTo(landingIsle,
-				iTween.Hash(
-					"position", target,
-					"speed", 2.0f,
-					"easetype", iTween.EaseType.easeInOutSine
-				)
-			);
-			yield return new WaitForSeconds(duration + 0.2f);
+			yield return StartCoroutine(FlyIsleTo(target, 0f));
 			// Joining the start isle's parent makes the landing isle part of the new level.
 			landingIsle.transform.parent = startFlyFrom.transform.parent;
 		}
@@ -112,6 +100,44 @@
 		// Only this component is destroyed; the isle and zone objects remain.
 		Destroy(this);
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Flies the isle to the target with the transition's easing and waits until iTween reports the
+	/// arrival. A positive time fixes the flight's length; otherwise the isle flies at flySpeed and
+	/// the expected length is its own distance to the target over that speed. If no arrival is
+	/// reported within the expected length plus flightTimeoutMargin, the tween is stopped and the
+	/// isle, with the blob, is teleported to the target.
+	/// </summary>
+	private IEnumerator FlyIsleTo(Vector3 target, float time) {
+		Hashtable args = iTween.Hash(
+			"position", target,
+			"easetype", iTween.EaseType.easeInOutSine,
+			"oncomplete", "OnIsleFlightComplete",
+			"oncompletetarget", gameObject
+		);
+		float expected = time;
+		if (time > 0f) {
+			args.Add("time", time);
+		} else {
+			args.Add("speed", flySpeed);
+			expected = Vector3.Distance(target, landingIsle.transform.position) / flySpeed;
+		}
+		isleFlightDone = false;
+		iTween.MoveTo(landingIsle, args);
+		float deadline = Time.time + expected + flightTimeoutMargin;
+		while (!isleFlightDone && Time.time < deadline) {
+			yield return null;
+		}
+		if (!isleFlightDone) {
+			Debug.LogWarning("LandingZoneLevelTransition: isle flight timed out, placing isle at its target.");
+			iTween.Stop(landingIsle);
+			TeleportTo(target);
+		}
+	}
+	
+	private void OnIsleFlightComplete() {
+		isleFlightDone = true;
 	}
 	
 	/// <summary>
